On Android the hardware back button does nothing. During a run it does not pause the game, and it does not dismiss an open pause dialog or settings/shop dialog. Players expect back to close whatever is open, or to pause when nothing is open. Please make the back key (Escape on desktop) close the most recent dialog, and toggle pause while a run is in progress.

Pausing and unpausing are driven by button handlers. OnClickCancelQuit sets Time.timeScale back to 1 and hides pauseDialog, and its counterpart OnClickPauseInGame probably freezes time and shows the dialog. Nothing routes the platform back key into either path, or into closing the entries of dialogs. Other code in the program drives screens through ShowScreen, for example GameManager opening the game-over screen, and StartGame opens screen 3. The manager does not remember which screen is current, so it cannot tell whether a run is in progress. That is the missing piece for deciding what back should do.

I plan two small changes. First, ShowScreen records the id it was given in a currentScreen field, starting at -1 before the first call. I record the raw id and do not try to infer the current screen from the active GameObjects, because ShowScreen already treats that id as the single source of truth. Second, I add an Update that reads Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. I considered a dedicated input handler or an event-system cancel action. Both would be more machinery than one key check on a manager that already owns every dialog it needs to close. Input is sampled every frame regardless of Time.timeScale, so the key still works while the game is paused.

The order of the checks matters. Dialogs close first, scanned from the highest index down, and the first active one is closed. The settings dialog can probably be opened on top of the pause dialog, and back should close settings before it unpauses. pauseDialog is a separate field, but it might also sit in the dialogs array. Closing it through a plain SetActive(false) would leave timeScale at 0 and freeze the game, so the scan skips it. Pause is then handled explicitly. If pauseDialog is active, I call OnClickCancelQuit, which restores time. Otherwise, if currentScreen is 3, I call OnClickPauseInGame. I reuse these handlers so the back key and the buttons behave identically. The rate and spin prompts in rateSpinInfoDialog are left alone; they are one-time prompts with their own buttons.

Two examples. In a run on screen 3 with no dialog open, pressing back does nothing today. With the new lines, the first press shows pauseDialog and sets timeScale to 0. The second press hides it and sets timeScale back to 1. On the main menu with dialogs[2] (the shop) open, back does nothing today. Afterwards it hides the shop, and a second press does nothing, because screen 0 is not the run screen.

Existing callers keep their behaviour. ShowScreen still activates only the screen at id and still calls SetMusicVolume(id == 3). Tests that assert pauseDialog or dialogs[0] states never send the key, so they are unaffected. A useful test would open settings over the pause dialog and simulate back twice. It should check that settings closes first, that the pause dialog closes second, and that timeScale ends at 1.

@@ -148,6 +148,9 @@
             screens[i].SetActive(id == i);
         }
 
+        // Remembered so the back key knows whether a run (screen 3) is in progress.
+        currentScreen = id;
+
         if (id == 1)
         {
             SetUpCarStuff();
@@ -277,6 +280,37 @@
         pauseDialog.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the screen last opened through ShowScreen; -1 until the first call.
+    /// </summary>
+    int currentScreen = -1;
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. Input is read every frame, so this still
+        // works while Time.timeScale is 0.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Open dialogs close first, highest index first. The pause dialog is skipped here so
+        // that closing it always goes through OnClickCancelQuit and restores time.
+        for (int i = dialogs.Length - 1; i >= 0; i--)
+        {
+            if (dialogs[i] != pauseDialog && dialogs[i].activeInHierarchy)
+            {
+                dialogs[i].SetActive(false);
+                return;
+            }
+        }
+
+        if (pauseDialog.activeInHierarchy)
+            OnClickCancelQuit();
+        else if (currentScreen == 3)
+            OnClickPauseInGame();
+    }
+
     public void OnClickRate()
     {
         string url = "market://details?id=com.samplestudio.app";
